The bar search is harder to follow than its job needs. The row search and the frame search differ only in how a bar is measured, yet each packs its answer into a Point, unpacks it again and selects the measure with a bare true or false. The walk down stacked joint bars calls itself and relies on a flag to tell the first level from the rest.

Please simplify this so the measure is stated where it is chosen and the descent reads top to bottom. Existing signatures, results and lead-in totals must stay exactly the same.

I start with what the search does now. Row and Index both call VectorSearch, one with false and the other with true as the last argument, then copy p.Y into amari and return p.X. Apart from that literal the two bodies are identical. A Point is a drawing type, and here it only carries an index and an offset for the length of one call.

Inside VectorSearch the side flag is tested again for every bar, to choose between rw.Len and rw.RowCount. The choice is fixed for the whole search, so the loop is the wrong place for it. The loop also keeps a hand-made counter, before, next to the foreach. None of this is a bug, but a reader has to learn what true means before the names Row and Index mean anything.

The dependency also points the wrong way. The two methods with clear names rest on the one with the unclear flag. I would rather have one private search that takes the measure as a function, have Row and Index each hand it their own measure, and let VectorSearch choose between those two by name. The flag is then read once, and a Point is built only for callers that ask for one.

A smaller option is to keep the Point and share only the unpacking between Row and Index. That removes a couple of lines but leaves the bare literals and the test inside the loop, so it misses the real awkwardness. Replacing the side parameter with an enum would read better at the call, but JointRaw passes its SideJoin value straight into that position, so the bool has to stay.

The results need care, because negative indexes carry meaning. Without inSet, an index of -1 marks a distance before the start and -2 a distance past the end, with the overshoot as the offset. With inSet, the position is clamped onto the first or last bar. The shared search has to produce the same pairs, only through a return value and amari instead of through X and Y.

Take bars measuring 5 and 3. A distance of 6 is not below 5, so 1 remains, and 1 is below 3. The present lines build Point(1, 1), which Row or Index then takes apart. The new lines set amari to 1 and return 1 directly, and VectorSearch wraps the same two numbers in a Point.

A distance of 9 on the same bars runs past the end with 1 left over. Without inSet the present code gives (-2, 2), since it adds one to the remainder; with inSet it gives (1, 2), the last unit of the last bar. The new lines compute Any + 1 and len - 1 from the same values, so both answers hold. A distance of -4 still gives (-1, 4), or (0, 0) when clamped.

The empty list is the odd case. With inSet and a distance of zero or more, the loop never runs, len keeps its starting value of 0, and the answer is (-1, -1). It would be easy to lose this by reading the last bar's measure after the loop, because that would fail on an empty list. I therefore keep len declared outside the loop and starting at 0, and the existing comment about the empty list stays true.

One calling habit deserves a check. CrossFade passes the same variable as the distance and as the out argument of Index. That is safe today because Any arrives by value, and it stays safe because the shared search also takes Any by value and works only on its own copy. I use the same habit in the descent, where the row goes in and comes back relative to the chosen child.

The second half is GetCrossCubes. It calls itself for each nested joint bar, passing false for isTop so that the nested level adds its PreFrame to pre while the first level does not. The recursive call is the last thing the method does and nothing is combined on the way back, so this is a loop in disguise. As a loop, the lead-in is added at the moment of stepping into a nested joint, which says directly what the flag says in a roundabout way.

I keep isTop and its default all the same. The method is public, and a caller that passes false expects the starting bar's own PreFrame to be counted. The check before the loop honours that, and the loop itself never needs the flag. Only the comment that speaks of the recursion has to change, because it would otherwise be false.

As an example, take a stacked joint whose visible children are a plain bar of 2 rows and a nested stacked joint of 3 rows with a PreFrame of 7, itself holding plain bars of 1 and 2 rows. For y equal to 4 and pre starting at 0, the present code picks the nested joint with offset 2, calls itself, adds 7, then picks the 2-row bar and returns it alone. The loop makes the same two picks, adds the same 7 on stepping in, and returns the same single bar.

The side joint case becomes the exit of the loop. It still calls GetCrossRaws with the current row and RSInfo(false), and it still returns a fresh list holding the bars it gets back. I keep that copy on purpose: whether GetCrossRaws ever hands out a list it also keeps is something I would have to check, and a caller changing the result must not reach into it. CubeLength has no such concern, so its two locals fold into one expression that still ends in ToList.

A test should pin down the pairs for bars of 5 and 3 at -4, 0, 4, 5, 6, 8 and 9, with and without inSet, plus the empty list. It should run them through Row, Index and VectorSearch with both flag values, using bars whose Len and RowCount differ so that swapped measures show up. For the descent, a two-level stack should check both the returned bar and pre, once with the default isTop and once with false, and a side joint at the top should leave pre untouched.

@@ -24,9 +24,7 @@
             List<RawBar> Raws, int Any, bool inSet, out int amari)
         {
             // Row steps by each bar's row count, while Index steps by its frame length.
-            Point p = VectorSearch(Raws, Any, inSet, false);
-            amari = p.Y;
-            return p.X;
+            return Search(Raws, Any, inSet, rw => rw.RowCount, out amari);
         }
 
         /// <summary>
@@ -35,9 +33,7 @@
         public static int Index(
             List<RawBar> Raws, int Any, bool inSet, out int amari)
         {
-            Point p = VectorSearch(Raws, Any, inSet, true);
-            amari = p.Y;
-            return p.X;
+            return Search(Raws, Any, inSet, rw => rw.Len, out amari);
         }
 
 
@@ -49,32 +45,44 @@
             List<RawBar> Raws,
             int Any, bool inSet, bool side)
         {
-            // X is the bar index and Y the offset into it. With inSet, out-of-range distances are
-            // clamped onto the first or last bar. Without it, X = -1 marks a distance before the
-            // start and X = -2 a distance past the end, with Y giving the overshoot.
+            // X is the bar index and Y the offset into it; side picks frame length over rows.
+            int amari;
+            int ind = side
+                ? Index(Raws, Any, inSet, out amari)
+                : Row(Raws, Any, inSet, out amari);
+            return new Point(ind, amari);
+        }
+
+
+        //バーの測り方を受け取り、Indexを戻す
+        static int Search(
+            List<RawBar> Raws, int Any, bool inSet,
+            Func<RawBar, int> length, out int amari)
+        {
+            // Returns the bar index, with the offset into it in amari. With inSet, out-of-range
+            // distances are clamped onto the first or last bar. Without it, -1 marks a distance
+            // before the start and -2 a distance past the end, with amari giving the overshoot.
             if (Any < 0) {
-                if (inSet) { return new Point(0, 0); }
-                return new Point(-1, -Any);
+                amari = inSet ? 0 : -Any;
+                return inSet ? 0 : -1;
             }
-            int before = 0;
             int len = 0;
 
-            foreach (RawBar rw in Raws) {
-                if (side) { len = rw.Len; }
-                else { len = rw.RowCount; }
+            for (int ind = 0; ind < Raws.Count; ind++) {
+                len = length(Raws[ind]);
 
-                // For lengths [5,3], a distance of 6 gives (1,1). A distance of 9 gives (1,2) with
-                // inSet and (-2,2) without it.
+                // As (index, amari): for lengths [5,3], a distance of 6 gives (1,1). A distance of
+                // 9 gives (1,2) with inSet and (-2,2) without it.
                 if (Any < len) {
-                    return new Point(before, Any);
+                    amari = Any;
+                    return ind;
                 }
-                Any = Any - len;
-                before++;
+                Any -= len;
             }
             // Uses the last bar's length, so the position lands on its final unit; an empty list
             // gives (-1,-1).
-            if (inSet) { return new Point(Raws.Count - 1, len - 1); }
-            return new Point(-2, Any + 1);
+            amari = inSet ? len - 1 : Any + 1;
+            return inSet ? Raws.Count - 1 : -2;
         }
 
     }
@@ -88,11 +96,7 @@
         public static List<int> CubeLength(
             JointRaw jr, int y, ref int pre)
         {
-            List<RawBar> rws =
-                GetCrossCubes(jr, y, ref pre);
-            List<int> lens = rws.Select(rw => rw.Len).ToList();
-
-            return lens;
+            return GetCrossCubes(jr, y, ref pre).Select(rw => rw.Len).ToList();
         }
 
 
@@ -102,33 +106,29 @@
         public static List<RawBar> GetCrossCubes(
             JointRaw jr, int y, ref int pre, bool isTop = true)
         {
-            // The top-level bar's own lead-in is not added; each nested joint bar reached by the
-            // recursion adds its PreFrame to pre.
+            // The top-level bar's own lead-in is not added; each nested joint bar stepped into on
+            // the way down adds its PreFrame to pre.
             if (!isTop) { pre += jr.PreFrame; }
 
+            while (!jr.SideJoin) {
+                List<RawBar> raws = jr.ViewRaws;
+                // With inSet, the row is clamped into the visible children, and y becomes the row
+                // offset inside the chosen child.
+                RawBar child = raws[RawSrch.Row(raws, y, true, out y)];
+
+                JointRaw cr = child as JointRaw;
+                if (cr == null) {
+                    return new List<RawBar>() { child };
+                }
+                jr = cr;
+                pre += jr.PreFrame;
+            }
+
             //横のジョイントなら。
-            if (jr.SideJoin) {
-                List<RawBar> ret = new List<RawBar>();
-
-                // A side joint hands the row straight to its own crossing search over the visible
-                // children.
-                RawSearchInfo rsi = jr.RSInfo(false);  //views
-                List<RawBar> crs = jr.GetCrossRaws(y, rsi);
-                ret.AddRange(crs);
-                return ret;
-            }
-            int amari;
-            List<RawBar> raws = jr.ViewRaws;
-            // With inSet, the row is clamped into the visible children, and amari is the row
-            // offset inside the chosen child.
-            int row = RawSrch.Row(raws, y, true, out amari);
-
-            JointRaw cr = raws[row] as JointRaw;
-            if (cr == null) {
-                return new List<RawBar>() { raws[row] };
-            }
-            // Recurses with the row made relative to that child.
-            return GetCrossCubes(cr, amari, ref pre, false);
+            // A side joint hands the row straight to its own crossing search over the visible
+            // children.
+            RawSearchInfo rsi = jr.RSInfo(false);  //views
+            return new List<RawBar>(jr.GetCrossRaws(y, rsi));
         }
 
     }
